When a caller pulls items from an enumeration evaluated on a worker thread, it pauses a fixed 20 milliseconds each time it has drained the queue. That is slow for a source that delivers many quick items one at a time, and needlessly busy for a source that takes seconds per item. Let callers choose the pause in whole milliseconds for each enumeration, zero included. A negative value should be refused with an out-of-range argument error when the enumeration starts. Existing calls that give no pause must keep compiling and keep the 20 milliseconds.

The consuming side of EvaluateOnWorkerThread is a polling loop. After handing out what it finds in the queue, it calls Thread.Sleep(20) on the calling thread and then looks again. The number is a literal in the middle of the iterator, and the only parameter is the source, so no caller can influence it. The comment beside it says why a pause exists at all: other calls need a chance to engage the queue. It gives no reason for this particular length.

A fixed pause suits only some sources. Suppose the worker puts an item in the queue 1 millisecond after the caller has gone to sleep. Today the caller sees that item only after the full 20 milliseconds, so about 19 of them are wasted. If items keep arriving singly like that, the waste repeats for each one. At the other end, a source that needs 2 seconds per item makes the caller wake roughly a hundred times for each item it gets. Neither case is a bug, but the caller knows its source and this method does not, so the caller is the right one to decide.

I want a second overload that takes the pause, with the one-argument method forwarding to it with 20. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would fail to find it until rebuilt. An overload leaves that signature alone, and source code calling it with just a sequence still binds to it. The 20 moves into a private constant, so the default has a name and is stated once in code.

Replacing the polling with a signal from the worker would remove the question of an interval altogether. That, however, needs cooperation from the queue and the evaluator, whose types are defined elsewhere, and it is a much larger change than the need calls for. I also prefer an int of milliseconds to a TimeSpan: the existing sleep already counts in whole milliseconds, and an int passes straight through without conversion or rounding.

The value that needs care is a negative one. Thread.Sleep treats -1 as an infinite wait, so a caller who passes it, perhaps expecting "no pause", would hang at the first sleep with nothing to wake it. Other negative values make Sleep itself throw, but only after the worker has been created and possibly after some items have been handed out. I therefore refuse everything below zero with ArgumentOutOfRangeException before the evaluator is constructed. Zero stays legal: it gives up the rest of the time slice and looks again, which costs processor time but is a fair choice for a short burst.

Timing of the checks matters as well. The null check on source runs only when enumeration starts, because the method is an iterator, and its comment says so. The overload that does the work remains an iterator, and the forwarding method merely returns its result, so a null source is still reported at the same moment as now. The interval check sits next to it and behaves the same way, so I make the comment speak of both checks.

With an interval of 2, the item from the earlier example reaches the caller after about 2 milliseconds rather than 20, allowing for the system timer, which may stretch short sleeps. With 500, the caller in the slow case wakes about four times per item. A long interval has a price: the sleep follows the handing out of items, so it also falls between the last item and the end of the enumeration. Somebody choosing 500 can wait that long for the loop to finish, and the documentation should say so.

Tests should pin down that both overloads yield the same items in the same order for a small source, with intervals of 0 and 1 for the new one. They should also check that -1 raises ArgumentOutOfRangeException on the first MoveNext and not on the call itself, and that a null source through the one-argument form still raises ArgumentNullException at that same point. I would avoid asserting exact durations, since sleeps are only approximate and such tests turn flaky on a loaded machine.

@@ -10,6 +10,11 @@
     public static class ThreadsafeExtensions
     {
         /// <summary>
+        /// Milliseconds the caller sleeps between looks at the queue when it names no interval.
+        /// </summary>
+        private const int DefaultPollMilliseconds = 20;
+
+        /// <summary>
         /// Performs evaluation of the enumeration on a worker thread.  Takes advantage
         /// of yield to block the caller as it is waiting to pull from the queue that the
         /// background thread is evaluating.  Will throw an exception on the calling thread if a worker thread
@@ -20,11 +25,36 @@
         /// <returns></returns>
         public static IEnumerable<T> EvaluateOnWorkerThread<T>(this IEnumerable<T> source)
         {
-            // This check runs only when the enumeration first starts, because the method is an
+            return EvaluateOnWorkerThread(source, DefaultPollMilliseconds);
+        }
+
+        /// <summary>
+        /// Performs evaluation of the enumeration on a worker thread, like the overload without an
+        /// interval, and lets the caller choose how long it sleeps each time it has drained the queue.
+        /// A short interval hands out items sooner.  A long interval wakes the caller less often, but
+        /// can also delay the end of the enumeration by up to that long.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="pollMilliseconds">
+        /// Milliseconds to sleep between looks at the queue.  Zero only gives up the current time
+        /// slice.  Negative values are refused when the enumeration starts.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<T> EvaluateOnWorkerThread<T>(this IEnumerable<T> source, int pollMilliseconds)
+        {
+            // These checks run only when the enumeration first starts, because the method is an
             // iterator.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            // Thread.Sleep takes -1 as an infinite wait, which would hang the caller.
+            if (pollMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollMilliseconds", pollMilliseconds,
+                    "The poll interval must not be negative.");
             }
 
             ThreadsafeEnumerableEvaluator<T> evaluator = new ThreadsafeEnumerableEvaluator<T>(source);
@@ -48,8 +78,8 @@
                         yield return val;
                     }
 
-                    // Sleep to permit other calls to engage the queue.
-                    System.Threading.Thread.Sleep(20);
+                    // Sleep to permit other calls to engage the queue, for as long as the caller chose.
+                    System.Threading.Thread.Sleep(pollMilliseconds);
                 }
             }
             finally
